Comparing two market snapshots tells the caller nothing. The comparison marks coefficients in place, but there is no way to know how many rose, fell, were new or stayed put, for example to decide whether a refresh needs any highlighting at all. It also stamps each coefficient with its own clock reading, so one update gets slightly different highlight times. The nested Mains, Extras and extras-reply dictionaries can only be compared by hand, one outer id at a time, and callers must guard against the nulls the socket arguments leave behind. Please make a single comparison pass report what it found, use one highlight time for the whole pass, and let socket and extras results compare themselves against an older snapshot.

DetermineChanges walks the new snapshot's containers, rows, groups and coefficients. It skips any level whose key is missing from the old snapshot and writes a direction and a HighlightTimestamp into the new coefficient objects. The signature is void, and it keeps no record of what it did. A caller that wants to know whether anything moved has to walk the whole structure a second time and inspect IsChanged, and even then it cannot tell a fresh mark from a flag the object already carried. The comment above the equal-value case says those objects keep whatever they held.

The timestamp is a second weakness. Each of the three marking branches calls DateTime.Now itself, and the existing comment admits that timestamps within one pass can differ slightly. A single update should fade out as one unit. With separate clock readings, coefficients marked in the same refresh can reach their highlight expiry on different ticks, which is a small but real inconsistency.

The third gap is shape. The socket arguments carry Mains and Extras as dictionaries keyed by a long id whose values have the flat container shape. GetExtrasCompletedEventArgs.Reply has the same nested form, and the doc comments already point out that they can be compared container by container with DetermineChanges. Every caller has to write that outer loop itself. WebSocketMessageReceivedEventArgs also has a constructor that leaves Mains and Extras null, so each hand-written loop needs its own null checks.

My plan keeps DetermineChanges exactly as callers use it: same name, same parameters, still void. Today it is awaited through Task.Run and added to task lists, and a void lambda there has to keep compiling without any change at the call sites. I don't want to change its return type. Instead I move the existing walk into a private CompareContainers that takes a summary object, and make DetermineChanges a one-line call that builds a summary stamped with DateTime.Now and throws it away.

The summary is a small CoefficientChangesSummary class with four counters: Raised, Lowered, Added and Unchanged. It also has a read-only Timestamp, a MarkedCount that adds up the three counters that actually received a mark, and HasChanges. Timestamp is set once in the constructor. CompareContainers reads it into a local Stamp and assigns that value in all three branches in place of DateTime.Now. This one choice fixes the timestamp spread, and it lets the nested comparison share the stamp across many flat passes.

I keep Added separate from Raised on purpose. The code flags a coefficient key that is new to a matched group as Up, and the comment above that branch says so. Changing that flag would change what users see highlighted, which nobody asked for. So the flag stays Up, and the counter records that this was a new key, not a higher price. A caller who only wants real price moves can read Raised and Lowered.

Equal values fall through both comparisons today and touch nothing. With the new code they still set no flag and no timestamp, but an else branch counts them as Unchanged. One subtle case follows from the exact comparisons. If either value were NaN, both the greater-than and less-than tests would be false, so such a coefficient lands in Unchanged as well. That matches today's behaviour of leaving it unmarked.

Coefficients under a container, row or group missing from the old snapshot are still skipped by the untouched continue statements, so they appear in no counter. I considered counting them as unmatched, but that needs extra walkers over the skipped parts. It would also mean reading Rows on containers that today are never touched, and that could start throwing on data that currently passes. I leave that out.

For the nested shape I add a public CompareSnapshots overload taking Dictionary<long, Dictionary<long, SportEvent.GroupsContainer>> on both sides, next to a flat CompareSnapshots that returns the summary. Both create the summary and delegate. The nested one goes through a private CompareNested. That method returns immediately if either outer dictionary is null. It skips an outer id that the old side lacks, exactly as a missing container id is skipped, and it also skips an outer id whose inner dictionary is null on either side. These null checks belong to this feature, not to defensive habit, because the socket arguments are documented to leave these dictionaries null. The flat overload keeps DetermineChanges' behaviour for null arguments and does not guard them, so nothing changes there.

The two argument classes gain a MarkChanges method each. On WebSocketMessageReceivedEventArgs it takes the old Mains and old Extras, builds one summary, and runs CompareNested twice into it, so both dictionaries share one stamp and one set of counts. That is also why CompareNested is a private helper and not just the public overload: calling the public overload twice would take two clock readings. Nested classes can reach the containing class's private static members, so this needs no wider access. On GetExtrasCompletedEventArgs, MarkChanges takes the previous result and compares its Reply, or null if there is no previous result, against this Reply. With a null on either side every count stays 0.

Here is one worked example. A matched group holds four keys in the new snapshot: 1.85 becoming 1.90, 2.10 becoming 1.95, 3.00 staying 3.00, and one key the old group lacks. Today the first and fourth get Up, the second gets Down, and the third is untouched. Three separate DateTime.Now readings go into the marked objects, and the caller learns nothing else. After the change the flags are identical. All three marked coefficients carry the same timestamp, and CompareSnapshots reports Raised 1, Lowered 1, Added 1 and Unchanged 1, so MarkedCount is 3 and HasChanges is true.

Now a second example. A socket message is built with the sports-only constructor, so Mains and Extras are null, and MarkChanges is called with real old snapshots. A hand-written loop over Mains would throw. Now CompareNested sees the null new side and returns, nothing is marked, and the summary reports zero everywhere with HasChanges false.

Beyond the code itself, several comments have to change. The file header needs to mention the counts, the nested overload and the single timestamp. The DetermineChanges doc comment needs to say that the stamp is shared. The comment in the new-key branch currently says timestamps can differ slightly, which becomes false, and I reword it. The equal-value comment gains the note that such coefficients are counted. The socket and extras doc comments point to the new comparison entry points.

Tests should pin several things. All coefficients marked in one pass must share the summary's Timestamp. Each of the four counters must move for the example above. A new key must still be flagged Up while counting as Added. The socket MarkChanges must cope with every constructor's null fields and stamp Mains and Extras identically. Outer ids or inner dictionaries missing on the old side must be neither marked nor counted.

@@ -3,10 +3,13 @@
  * the event-argument classes that carry API call results. DetermineChanges walks a new and an old
  * snapshot in step, matching container id, row key, group key and coefficient key at each level.
  * It writes a direction and a timestamp into the new snapshot's coefficient objects and only reads
- * the old snapshot. Each event-argument class hands its CallError to BaseApiCallCompletedEventArgs
- * and holds the reply data. Some constructors leave fields at their defaults. The Mains and Extras
- * dictionaries in the socket and extras arguments have the same inner shape that DetermineChanges
- * takes.
+ * the old snapshot. CompareSnapshots does the same marking and also returns counts of what it found,
+ * and one of its overloads walks the outer ids of the nested socket and extras dictionaries first.
+ * Every coefficient marked in one pass gets the same timestamp. Each event-argument class hands its
+ * CallError to BaseApiCallCompletedEventArgs and holds the reply data. Some constructors leave
+ * fields at their defaults. The Mains and Extras dictionaries in the socket and extras arguments
+ * have the same inner shape that DetermineChanges takes, and both arguments can mark themselves
+ * against an older snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,61 @@
         /// Works in place on the objects in newValues, so the caller sees the flags without any
         /// return value. A coefficient is compared only when its container, row and group keys all
         /// exist in both snapshots. For example, old 1.85 and new 1.90 gives Up, and old 2.10 and
-        /// new 1.95 gives Down.
+        /// new 1.95 gives Down. All coefficients marked in one call share one HighlightTimestamp.
         /// </summary>
         public static void DetermineChanges(Dictionary<long, SportEvent.GroupsContainer> oldValues,
             Dictionary<long, SportEvent.GroupsContainer> newValues)
         {
+            CompareContainers(oldValues, newValues, new CoefficientChangesSummary(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Marks newValues exactly as DetermineChanges does and returns how many coefficients rose,
+        /// fell, were new in a matched group or kept their value.
+        /// </summary>
+        public static CoefficientChangesSummary CompareSnapshots(Dictionary<long, SportEvent.GroupsContainer> oldValues,
+            Dictionary<long, SportEvent.GroupsContainer> newValues)
+        {
+            CoefficientChangesSummary Summary = new CoefficientChangesSummary(DateTime.Now);
+            CompareContainers(oldValues, newValues, Summary);
+            return Summary;
+        }
+
+        /// <summary>
+        /// Takes the nested shape of Mains, Extras and the extras reply. An outer id missing from
+        /// oldValues is skipped like a missing container id. A null dictionary on either side, at
+        /// either level, is skipped as well, so nothing under it is marked or counted.
+        /// </summary>
+        public static CoefficientChangesSummary CompareSnapshots(Dictionary<long, Dictionary<long, SportEvent.GroupsContainer>> oldValues,
+            Dictionary<long, Dictionary<long, SportEvent.GroupsContainer>> newValues)
+        {
+            CoefficientChangesSummary Summary = new CoefficientChangesSummary(DateTime.Now);
+            CompareNested(oldValues, newValues, Summary);
+            return Summary;
+        }
+
+        private static void CompareNested(Dictionary<long, Dictionary<long, SportEvent.GroupsContainer>> oldValues,
+            Dictionary<long, Dictionary<long, SportEvent.GroupsContainer>> newValues, CoefficientChangesSummary Summary)
+        {
+            if (oldValues == null || newValues == null) return;
+
+            foreach (KeyValuePair<long, Dictionary<long, SportEvent.GroupsContainer>> Outer in newValues)
+            {
+                if (Outer.Value == null || !oldValues.ContainsKey(Outer.Key)) continue;
+
+                Dictionary<long, SportEvent.GroupsContainer> OldOuter = oldValues[Outer.Key];
+                if (OldOuter == null) continue;
+
+                CompareContainers(OldOuter, Outer.Value, Summary);
+            }
+        }
+
+        private static void CompareContainers(Dictionary<long, SportEvent.GroupsContainer> oldValues,
+            Dictionary<long, SportEvent.GroupsContainer> newValues, CoefficientChangesSummary Summary)
+        {
+            // One stamp for the whole pass, taken when the summary was created.
+            DateTime Stamp = Summary.Timestamp;
+
             // A container id that oldValues lacks is skipped whole, so none of its coefficients
             // are marked, not even as new.
             foreach (KeyValuePair<long, SportEvent.GroupsContainer> Ext in newValues)
@@ -58,27 +111,34 @@
                             if (!OldGroup.Coefficients.ContainsKey(Coefficient.Key))
                             {
                                 Coefficient.Value.IsChanged = BetCoefficient.ChangeDirection.Up;
-                                // The highlight time is local DateTime.Now, taken separately for
-                                // each coefficient. Timestamps within one pass can therefore
-                                // differ slightly.
-                                Coefficient.Value.HighlightTimestamp = DateTime.Now;
+                                // The highlight time is the local DateTime.Now taken once for the
+                                // pass, so every coefficient marked together carries the same
+                                // timestamp.
+                                Coefficient.Value.HighlightTimestamp = Stamp;
+                                Summary.Added++;
                                 continue;
                             }
 
                             BetCoefficient OldCoefficient = OldGroup.Coefficients[Coefficient.Key];
 
-                            // When the old and new values are equal, neither branch runs.
+                            // When the old and new values are equal, neither flag branch runs.
                             // IsChanged and HighlightTimestamp then keep whatever the new object
-                            // already held.
+                            // already held, and the coefficient only counts as unchanged.
                             if (OldCoefficient.Value > Coefficient.Value.Value)
                             {
                                 Coefficient.Value.IsChanged = BetCoefficient.ChangeDirection.Down;
-                                Coefficient.Value.HighlightTimestamp = DateTime.Now;
+                                Coefficient.Value.HighlightTimestamp = Stamp;
+                                Summary.Lowered++;
                             }
                             else if (OldCoefficient.Value < Coefficient.Value.Value)
                             {
                                 Coefficient.Value.IsChanged = BetCoefficient.ChangeDirection.Up;
-                                Coefficient.Value.HighlightTimestamp = DateTime.Now;
+                                Coefficient.Value.HighlightTimestamp = Stamp;
+                                Summary.Raised++;
+                            }
+                            else
+                            {
+                                Summary.Unchanged++;
                             }
                         }
                     }
@@ -510,14 +570,15 @@
         /// <summary>
         /// Carries a socket message together with whichever parsed data the caller has. Each of the
         /// three constructors fills a different subset of fields, and the unfilled ones stay null,
-        /// so handlers must check for null before use.
+        /// so handlers must check for null before use. MarkChanges already skips the null market
+        /// dictionaries.
         /// </summary>
         public class WebSocketMessageReceivedEventArgs : BaseApiCallCompletedEventArgs
         {
             private WebSocketMessageRawDataReceivedEventArgs _WebSocketMessageArgs;
             /// <summary>
             /// The outer key is a long id. Each inner dictionary has the same shape that
-            /// DetermineChanges compares.
+            /// DetermineChanges compares, and MarkChanges walks both levels.
             /// </summary>
             private Dictionary<long, Dictionary<long, SportEvent.GroupsContainer>> _Mains;
             private Dictionary<long, Dictionary<long, SportEvent.GroupsContainer>> _Extras;
@@ -545,6 +606,21 @@
             {
                 get { return _Sports; }
                 set { _Sports = value; }
+            }
+
+            /// <summary>
+            /// Marks Mains and Extras against older snapshots of the same shape, with one timestamp
+            /// for both, and returns the combined counts. A dictionary that this message leaves
+            /// null, or a null old snapshot, adds nothing, so this works whichever constructor
+            /// built the message.
+            /// </summary>
+            public CoefficientChangesSummary MarkChanges(Dictionary<long, Dictionary<long, SportEvent.GroupsContainer>> oldMains,
+                Dictionary<long, Dictionary<long, SportEvent.GroupsContainer>> oldExtras)
+            {
+                CoefficientChangesSummary Summary = new CoefficientChangesSummary(DateTime.Now);
+                CompareNested(oldMains, Mains, Summary);
+                CompareNested(oldExtras, Extras, Summary);
+                return Summary;
             }
 
             /// <summary>
@@ -601,7 +677,7 @@
         /// <summary>
         /// Reply has the same nested shape as WebSocketMessageReceivedEventArgs.Extras, so one
         /// snapshot of either can be compared to the other, container by container, with
-        /// DetermineChanges.
+        /// DetermineChanges, or as a whole with the nested CompareSnapshots overload.
         /// </summary>
         public class GetExtrasCompletedEventArgs : BaseApiCallCompletedEventArgs
         {
@@ -611,8 +687,48 @@
             {
                 this.Reply = reply;
             }
-        }
-
+
+            /// <summary>
+            /// Marks Reply against an older extras reply and returns the counts. When previous,
+            /// its Reply or this Reply is null, nothing is marked and every count is 0.
+            /// </summary>
+            public CoefficientChangesSummary MarkChanges(GetExtrasCompletedEventArgs previous)
+            {
+                return CompareSnapshots(previous == null ? null : previous.Reply, Reply);
+            }
+        }
+
+        /// <summary>
+        /// Counts from one comparison pass. Added coefficients are flagged Up like a rise but are
+        /// counted apart from Raised. Timestamp is the HighlightTimestamp given to every coefficient
+        /// marked in the pass.
+        /// </summary>
+        public class CoefficientChangesSummary
+        {
+            public long Raised;
+            public long Lowered;
+            public long Added;
+            public long Unchanged;
+            public readonly DateTime Timestamp;
+
+            public CoefficientChangesSummary(DateTime Timestamp)
+            {
+                this.Timestamp = Timestamp;
+            }
+
+            /// <summary>
+            /// Number of coefficients that received a direction and a timestamp in the pass.
+            /// </summary>
+            public long MarkedCount
+            {
+                get { return Raised + Lowered + Added; }
+            }
+
+            public bool HasChanges
+            {
+                get { return MarkedCount > 0; }
+            }
+        }
 
         #endregion
     }
